Several model-layer tests pass even when the behaviour they describe is broken. The transaction test would not notice rolled-back rows that stay in the table. The second-start check never looks at whether the stored settings survive. The clone check would accept a copy that carries nothing over from the original or ignores what is set on it. Each of these tests should fail when its own claim stops being true: rollback leaves only committed rows, a second start keeps the stored basic settings, and a clone begins with the original's value and stays separate from it. No existing check should be lost.

The clearest fault is in the transaction test. It selects v ordered by v, then builds its actual array from Rows[0] and Rows[1] only. The value rolled back is 3, which is larger than both committed values, so if it survived it would sort into Rows[2], a row nobody reads. The comment above the rollback says that only 1 and 2 remain, yet nothing in the assertion says so.

With a rollback that does nothing, the table holds 1, 2, 3. The present lines compare { 1, 2 } with { 1, 2 } and pass. If I collect v from every row, the actual array becomes { 1, 2, 3 } and the comparison fails, which is the point of the test. With a working rollback the collected array is { 1, 2 } and the test still passes.

I could put a row-count assertion in front of the present line, and it would catch the same case. I prefer comparing the full list, because a failure then shows which values stayed behind rather than just a number. It also copes with too few rows: today a lost commit surfaces as an index error on Rows[0], while the list gives an ordinary mismatch. The cast to long stays, since the comment there says SelectDB returns INTEGER columns that way.

The same test is named for transactions that roll back together, but the transaction being rolled back contains a single insert. One statement cannot show that a group is undone as a unit. I want a second insert, 4, in that transaction. If an implementation undid only the latest statement, the table would hold 1, 2, 3 and the full comparison would report it. The comment about dropping the 3 has to mention both values.

The second-start check has a similar gap. Its comment says a second start keeps the database as it is, but the only assertion is that IsDbNotExist is false. That flag says how the run was classified and nothing about the file's contents. A start that cleared the flag and still wrote the defaults back over the settings would pass.

Re-reading the settings after the second start is not enough by itself, because a freshly written default row would look the same as a kept one. The stored row needs a value that a first start does not write. I set tool_port to 1919 between the two starts, then expect exactly one basic settings row with 1919 and the password tool-pass-1. If the defaults came back, the port would read 1818 and the assertion would fail. If the update itself never reached the file, the read would not give 1919 either, so a broken preparation step cannot hide behind a pass.

Both the write and the read go through DBAccess with the receiving service's password constant, each with its own object that is closed before MainModel runs again. I put them into two small private helpers beside WithEmptyAppData, so the test body stays about starts and expectations. I do not assert the return value of Exec for the UPDATE, because I have no basis here for what it returns for that kind of statement. Two things still have to be checked: that InitializeDB leaves the file free for a second writer, which is probably so, and that no other test relies on the port left in shared settings, since the second start probably loads 1919 there.

The clone check is one-sided. It sets a value on the copy and then looks only at the original, which still holds the address ending in .11. Suppose Clone returned an empty DevSettingData: the original would be untouched and the test would pass, although nothing had been copied. The same goes for a copy whose SetItemValue has no effect. Reading the copy straight after Clone closes the first hole: the empty object gives null where the address ending in .11 is expected. Reading it again after the set closes the second.

Independence also has to hold the other way round, so I set the original afterwards and expect the copy to keep its own address, ending in .12. For that step I reuse the address ending in .10, which the test data already has. I leave the change flag of the clone alone: whether a copy should inherit the baseline is a separate question, and these lines make no statement about it.

The existing expectations all stay in force, and only the test code is affected. What this should pin down is three outcomes: the exact set of rows after a commit followed by a rollback, the exact basic settings after a second start, and the value on each side of a clone before and after either side is written. If one of the stricter checks fails when first run, that points at the model layer or at a wrong claim in a comment, and it deserves a look rather than a looser assertion.

@@ -28,6 +28,26 @@
         /// </summary>
         private static readonly string[] DbFiles = { "MNT.db", "MNT_Restore.db", AuthenticationDataClass.FILENAME };
 
+        /// <summary>Overwrites the stored tool_port in MNT.db, using the receiving service's password.</summary>
+        private static void StoreToolPort(string port)
+        {
+            var db = new DBAccess(Path.Combine(SharedInstance.AppDataPath, "MNT.db"), MobileNotificationRecv.DBPassWord);
+            db.innerDBOpen();
+            db.Exec("UPDATE t_basic_setting SET tool_port = @p0;", port);
+            db.innerDBClose();
+        }
+
+        /// <summary>Reads the stored basic settings from MNT.db, using the receiving service's password.</summary>
+        private static DataTable ReadBasicSetting()
+        {
+            var db = new DBAccess(Path.Combine(SharedInstance.AppDataPath, "MNT.db"), MobileNotificationRecv.DBPassWord);
+            db.innerDBOpenReadOnly();
+            var basic = new DataTable();
+            db.SelectDB(basic, "select tool_port, tool_pass from t_basic_setting");
+            db.innerDBClose();
+            return basic;
+        }
+
         /// <summary>Runs the action with no MNT.db, restore copy or auth file in the tool's data folder.</summary>
         private static void WithEmptyAppData(Action action)
         {
@@ -69,10 +89,18 @@
                 Assert.Single(thumbnail.Rows);
                 Assert.Empty(machines.Rows);
 
+                // A first start stores 1818, so another port tells a kept database apart from
+                // one that was filled with the defaults again.
+                StoreToolPort("1919");
+
                 // A second start keeps the database as it is.
                 new MainModel().InitializeDB();
                 // IsDbNotExist goes back to false once MNT.db exists.
                 Assert.False(SingletonHelper.Instance.IsDbNotExist);
+                DataTable kept = ReadBasicSetting();
+                Assert.Single(kept.Rows);
+                Assert.Equal("1919", kept.Rows[0]["tool_port"]);
+                Assert.Equal("tool-pass-1", kept.Rows[0]["tool_pass"]);
             });
         }
 
@@ -115,7 +143,8 @@
 
             db.innerBeginTransaction();
             db.Exec("INSERT INTO t VALUES (@p0);", 3);
-            // Rolling back drops the 3, so only 1 and 2 remain in the table.
+            db.Exec("INSERT INTO t VALUES (@p0);", 4);
+            // Rolling back drops both the 3 and the 4, so only 1 and 2 remain in the table.
             db.innerRollback();
 
             var table = new DataTable();
@@ -123,8 +152,15 @@
             db.innerDBClose();
             File.Delete(file);
 
-            // SelectDB hands INTEGER column values back as long, hence the casts.
-            Assert.Equal(new long[] { 1, 2 }, new[] { (long)table.Rows[0]["v"], (long)table.Rows[1]["v"] });
+            // All rows are compared, because a value that survived the rollback would sort
+            // after the two committed ones.
+            var values = new List<long>();
+            foreach (DataRow row in table.Rows)
+            {
+                // SelectDB hands INTEGER column values back as long, hence the cast.
+                values.Add((long)row["v"]);
+            }
+            Assert.Equal(new long[] { 1, 2 }, values.ToArray());
         }
 
         [Fact]
@@ -152,11 +188,22 @@
             data.SetItemValue(DevSettingData.DeviceProperty.IP_ADDAR, "192.0.2.11");
             Assert.True(data.GetValueChangeFlag(DevSettingData.DeviceProperty.IP_ADDAR));
 
-            // A clone is independent of the original.
+            // A clone starts with the original's value.
             DevSettingData copy = data.Clone();
+            copy.GetItemValue(DevSettingData.DeviceProperty.IP_ADDAR, ref value);
+            Assert.Equal("192.0.2.11", value);
+
+            // Setting the clone changes the clone only.
             copy.SetItemValue(DevSettingData.DeviceProperty.IP_ADDAR, "192.0.2.12");
             data.GetItemValue(DevSettingData.DeviceProperty.IP_ADDAR, ref value);
             Assert.Equal("192.0.2.11", value);
+            copy.GetItemValue(DevSettingData.DeviceProperty.IP_ADDAR, ref value);
+            Assert.Equal("192.0.2.12", value);
+
+            // Setting the original afterwards does not reach the clone either.
+            data.SetItemValue(DevSettingData.DeviceProperty.IP_ADDAR, "192.0.2.10");
+            copy.GetItemValue(DevSettingData.DeviceProperty.IP_ADDAR, ref value);
+            Assert.Equal("192.0.2.12", value);
         }
     }
 }
